Choosing an arrow in the shape picker and then clicking the pen, brush or highlighter leaves arrow drawing switched on, so two drawing modes are active at once. A regular shape, the eraser and selection already end it; the three ink tools should too, before their own events go out. The ink tools also repeat the same selection, colour and thickness behaviour three times over, which is how such a rule gets missed. Please give them one shared path. Events, their order and arguments, tracking texts and console output must otherwise stay as they are.

The toolbar has an ArrowHandler whose IsEnabled decides whether arrow drawing is on. Picking an arrow sets it to true. Picking a regular shape, clicking the eraser or clicking selection sets it to false. The click handlers for the pen, the brush and the highlighter never touch it, and that is the whole defect: they mark their picker, check their button, toggle the panel, copy brush and thickness and raise events, but the arrow handler keeps whatever state it had.

From the user's side, an arrow choice followed by a pen click gives a toolbar that announces the pen while the arrow handler is still enabled. The next drag is then probably claimed by both the ink surface and the arrow handler. The comment beside the shape handler says only one of the two modes should be active after a shape-picker choice, so the intent of exclusive modes is already there; it just stops short of ink.

The cause is easier to see when the three click handlers sit side by side. They are the same sequence with different names in it, and so are the three colour handlers and the three thickness handlers. Adding the missing rule as it stands means writing it three times, and the next rule three times again. The outside treats them alike too: ToolbarManager attaches one handler to all three colour events and one to all three thickness events. So I want one sequence, with the differences held as data.

What really differs is small. Each tool has its button, its picker, its tracking text, the label in the console line, the stylus tip, the boolean sent with the thickness, and its three events. Pen and brush send an ellipse tip with false, while the highlighter sends a rectangle tip with true. I put these into a small private class, InkTool, and build three instances in the constructor before the picker events are subscribed, because the picker handlers pass those instances on.

I considered a simpler route: a helper that only switches the arrow off, called from each click handler. It cures the symptom but leaves nine near-identical bodies in place. I also considered switching the arrow off inside the method that toggles the pickers, but that method also runs with null after every colour pick and after an eraser size change, and tying a drawing mode to panel visibility would make the mode harder to reason about. The tool selection itself is the right moment.

The pickers' brush, thickness and selected mark go into InkTool as delegates, not as a typed picker reference. For the values this matters: the present code reads them only after the picker has been toggled, and opening or closing it may influence what it reports. A delegate called at the same point keeps that order, whereas copying the values when the tools are built would freeze them at their start-up state. The event raisers are lambdas for a similar reason, since they look up the current subscribers each time and therefore see handlers attached long after construction.

The arrow needs some care. The ArrowHandler reaches the canvas through the toolbar's QUATELORCanvas, and the host may well select the pen in code before a canvas has been assigned. I do not know from this code whether assigning false to IsEnabled touches the canvas, and that still has to be checked. To avoid adding a new dependency to start-up, the toolbar remembers in _IsArrowDrawing whether it has turned arrow drawing on, and the ink path disables the handler only in that case.

For that flag to be trustworthy, every place that sets IsEnabled has to go through the same method. SetArrowDrawing therefore sets the handler and the flag together, and the arrow, shape, eraser and selection handlers call it. Those four still assign the handler unconditionally, with the same value at the same point as today, so nothing changes for them. Only the ink path looks at the flag first.

Take an example with a pen picker holding thickness 4 and a black brush, clicked while an arrow is active. Today the console line reads "Penbtn size:4, color:#FF000000", PenBtnClicked goes out with null, then PenColorSelected with the black brush, then PenThicknessSelected with 4, Ellipse and false, and IsEnabled is still true at the end. With the shared path the line and the three events are identical and in the same order, but IsEnabled is already false when PenBtnClicked is raised.

A second example is a highlighter thickness pick of 12. Today the handler stores 12 in SelectedThickness and raises HighlightThicknessSelected with 12, Rectangle and true. Under the shared path PickInkThickness stores the same 12 and builds the arguments from the tool's own tip and flag, so the subscriber gets the same triple. A red pick in the brush picker likewise still sets SelectedBrush, tints BrushBtn, raises BrushColorSelected with the incoming arguments and then closes the pickers.

There are small inconsistencies that I keep on purpose. The pen and brush clicked events carry null while the highlighter's carries EventArgs.Empty. Evening that out would be tidy, but it is a difference subscribers can see and it has nothing to do with arrows. The same goes for the shared SelectedBrush: an arrow still takes its colour from whichever ink colour was used last.

Clicking an ink tool a second time hides its picker. The tool stays checked and its events go out again, so ending arrow mode on that click too is right; by then the flag is normally already false and nothing happens. Going back to arrows after using the pen now requires picking the arrow again. That is the one visible consequence, and it matches what happens after a regular shape or the eraser.

The private picker handlers and the button click handlers keep their names and signatures and become single calls, so existing subscriptions and markup are unaffected. The summary on the ArrowHandler field lists which actions drive its enabled state, and it has to mention the ink tools or it would become wrong. The remarks about argument construction and the highlighter's tip move to the shared code they now describe.

Tests should pin the mode rule first: after an arrow choice, selecting each of the three ink tools leaves the arrow handler disabled, and it is already disabled when the tool's clicked event arrives. Next, for each tool, the order of clicked, colour and thickness, with the exact tip and boolean, because a mix-up between the three descriptions is the likeliest slip in this shape. Last, selecting an ink tool with no arrow chosen and no canvas assigned should behave as it does today.

@@ -29,10 +29,18 @@
 	{
 	    /// <summary>
 	    /// Created in the constructor with the shape picker. Its enabled state follows the arrow,
-	    /// shape, eraser and selection actions below, and its drop and render events are relayed as
-	    /// PathRefDropped and PathRendered.
+	    /// shape, ink tool, eraser and selection actions below and is set only through
+	    /// SetArrowDrawing. Its drop and render events are relayed as PathRefDropped and
+	    /// PathRendered.
 	    /// </summary>
 	    private ArrowHandler ArrowH;
+	    /// <summary>
+	    /// True from an arrow choice until another tool ends arrow drawing.
+	    /// </summary>
+	    private bool _IsArrowDrawing;
+	    private InkTool _PenInk;
+	    private InkTool _BrushInk;
+	    private InkTool _HighlightInk;
         /// <summary>
         /// Copied into a vertical animated picker's DirectionFactor each time that picker is
         /// opened, so a change takes effect on the next opening.
@@ -137,6 +145,9 @@
 			KPenColorSizePickerTool.ToValueFactor = 0.5;
 			KEraserSizePickerTool.ToValueFactor = 0.3;
 
+			// The ink picker handlers subscribed below pass these tools on, so they come first
+			CreateInkTools();
+
 			// Wrap up all events and bubbled them up
 			KPenColorSizePickerTool.BrushSelected += KPenColorSizePickerTool_BrushSelected;
 			KPenColorSizePickerTool.ThicknessSelected += KPenColorSizePickerTool_ThicknessSelected;
@@ -190,9 +201,19 @@
             PathRendered.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Switches the arrow handler and remembers the state, so that the ink tools can tell
+        /// whether there is an arrow mode to end.
+        /// </summary>
+        private void SetArrowDrawing(bool enabled)
+        {
+            ArrowH.IsEnabled = enabled;
+            _IsArrowDrawing = enabled;
+        }
+
         private void ShapePickerTool_ArrowSelected(object sender, ArrowSelectedEventArgs args)
         {
-            ArrowH.IsEnabled = true;
+            SetArrowDrawing(true);
             // The arrow takes the current shared brush and thickness, so its colour comes from
             // whichever colour picker was used last. The cast throws InvalidCastException if that
             // brush is not a SolidColorBrush.
@@ -221,7 +242,7 @@
         {
             // Picking a regular shape turns arrow drawing off, so after a shape-picker choice only
             // one of the two modes is active.
-            ArrowH.IsEnabled = false;
+            SetArrowDrawing(false);
             // echo event up
             if (ShapeSelected != null)
                 ShapeSelected(this, args);
@@ -385,49 +406,156 @@
 			}
 		}
 	}
+		#region "Ink tools"
+		/// <summary>
+		/// Holds what differs between the pen, the brush and the highlighter. The behaviour they
+		/// share is in SelectInkTool, PickInkBrush and PickInkThickness.
+		/// </summary>
+		private class InkTool
+		{
+			public string TrackingText { get; set; }
+			public string LogLabel { get; set; }
+			public Control Button { get; set; }
+			public FrameworkElement PickerPanel { get; set; }
+			public Action MarkPickerSelected { get; set; }
+			// Read on demand, because the picker's values change while the toolbar lives
+			public Func<Brush> PickerBrush { get; set; }
+			public Func<double> PickerThickness { get; set; }
+			public System.Windows.Ink.StylusTip Tip { get; set; }
+			public bool IsHighlighter { get; set; }
+			public Action RaiseClicked { get; set; }
+			public Action<BrushSelectedEventArgs> RaiseColorSelected { get; set; }
+			public Action<LineStyleSelectedEventArgs> RaiseThicknessSelected { get; set; }
+		}
+
+		private void CreateInkTools()
+		{
+			// Pen and brush raise their clicked event with null event args, unlike the
+			// highlighter's EventArgs.Empty, so handlers of those two must not read e.
+			_PenInk = new InkTool
+			{
+				TrackingText = "Pen Selected",
+				LogLabel = "Penbtn",
+				Button = PenBtn,
+				PickerPanel = KPenColorSizePickerTool,
+				MarkPickerSelected = () => KPenColorSizePickerTool.IsKPickerSelected = true,
+				PickerBrush = () => KPenColorSizePickerTool.SelectedBrush,
+				PickerThickness = () => KPenColorSizePickerTool.SelectedThickness,
+				Tip = System.Windows.Ink.StylusTip.Ellipse,
+				IsHighlighter = false,
+				RaiseClicked = () => PenBtnClicked?.Invoke(this, null),
+				RaiseColorSelected = args => PenColorSelected?.Invoke(this, args),
+				RaiseThicknessSelected = args => PenThicknessSelected?.Invoke(this, args)
+			};
+			_BrushInk = new InkTool
+			{
+				TrackingText = "Brush Selected",
+				LogLabel = "Brushbtn",
+				Button = BrushBtn,
+				PickerPanel = KBrushColorSizePickerTool,
+				MarkPickerSelected = () => KBrushColorSizePickerTool.IsKPickerSelected = true,
+				PickerBrush = () => KBrushColorSizePickerTool.SelectedBrush,
+				PickerThickness = () => KBrushColorSizePickerTool.SelectedThickness,
+				Tip = System.Windows.Ink.StylusTip.Ellipse,
+				IsHighlighter = false,
+				RaiseClicked = () => BrushBtnClicked?.Invoke(this, null),
+				RaiseColorSelected = args => BrushColorSelected?.Invoke(this, args),
+				RaiseThicknessSelected = args => BrushThicknessSelected?.Invoke(this, args)
+			};
+			_HighlightInk = new InkTool
+			{
+				TrackingText = "Highlighter Selected",
+				LogLabel = "Highlightbtn",
+				Button = HighlightBtn,
+				PickerPanel = KHighlightColorSizePickerTool,
+				MarkPickerSelected = () => KHighlightColorSizePickerTool.IsKPickerSelected = true,
+				PickerBrush = () => KHighlightColorSizePickerTool.SelectedBrush,
+				PickerThickness = () => KHighlightColorSizePickerTool.SelectedThickness,
+				Tip = System.Windows.Ink.StylusTip.Rectangle,
+				IsHighlighter = true,
+				RaiseClicked = () => HighlightBtnClicked?.Invoke(this, EventArgs.Empty),
+				RaiseColorSelected = args => HighlightColorSelected?.Invoke(this, args),
+				RaiseThicknessSelected = args => HighlightThicknessSelected?.Invoke(this, args)
+			};
+		}
+
+		/// <summary>
+		/// Runs when the button of an ink tool is clicked. Order matters here: arrow drawing ends,
+		/// the picker is marked selected, its button checked, and the picker toggled. Only then are
+		/// its brush and thickness copied into the shared properties that the events carry.
+		/// </summary>
+		private void SelectInkTool(InkTool tool)
+		{
+			MixPanelTracking.Track(tool.TrackingText);
+			// Only when an arrow was chosen, so the handler is left alone before its first use
+			if (_IsArrowDrawing)
+				SetArrowDrawing(false);
+			tool.MarkPickerSelected();
+			HandleButtons(tool.Button);
+
+			// make picker show
+			this.MakeAllPickerInvisibleExcept(tool.PickerPanel);
+			this.SelectedThickness = tool.PickerThickness();
+			this.SelectedBrush = tool.PickerBrush();
+
+			System.Console.WriteLine(tool.LogLabel + " size:" + this.SelectedThickness.ToString() + ", color:" + this.SelectedBrush.ToString());
+
+			tool.RaiseClicked();
+
+			// Make sure the intial colour is set when the palette is first opened
+			tool.RaiseColorSelected(new BrushSelectedEventArgs(this.SelectedBrush));
+			RaiseInkThickness(tool);
+		}
+
+		/// <summary>
+		/// A colour pick updates the shared brush, tints the tool's button with it, relays the
+		/// event, then closes all pickers. A thickness pick keeps the picker open.
+		/// </summary>
+		private void PickInkBrush(InkTool tool, BrushSelectedEventArgs args)
+		{
+			this.SelectedBrush = args.SelectedBrush;
+			tool.Button.Foreground = this.SelectedBrush;
+			tool.RaiseColorSelected(args);
+
+			this.MakeAllPickerInvisibleExcept(null);
+		}
+
+		/// <summary>
+		/// The incoming args are not forwarded; only their thickness is kept.
+		/// </summary>
+		private void PickInkThickness(InkTool tool, LineStyleSelectedEventArgs args)
+		{
+			this.SelectedThickness = args.Thickness;
+			RaiseInkThickness(tool);
+		}
+
+		private void RaiseInkThickness(InkTool tool)
+		{
+			tool.RaiseThicknessSelected(new LineStyleSelectedEventArgs(this.SelectedThickness, tool.Tip, tool.IsHighlighter));
+		}
+		#endregion
+
 		#region "Pen"
-		/// <summary>
-		/// A colour pick updates the shared brush, tints the pen button with it, relays the event,
-		/// then closes all pickers. A thickness pick keeps the picker open.
-		/// </summary>
 		private void KPenColorSizePickerTool_BrushSelected(object sender, BrushSelectedEventArgs args)
 		{
-			this.SelectedBrush = args.SelectedBrush;
-			this.PenBtn.Foreground = this.SelectedBrush;
-			if (PenColorSelected != null)
-			    PenColorSelected(this, args);
-
-			this.MakeAllPickerInvisibleExcept(null);
-		}
-
-		/// <summary>
-		/// The incoming args are not forwarded. A new args object is built from the thickness with
-		/// an ellipse tip and false, the same values PenBtn_Click sends.
-		/// </summary>
+			PickInkBrush(_PenInk, args);
+		}
+
 		private void KPenColorSizePickerTool_ThicknessSelected(object sender, LineStyleSelectedEventArgs args)
 		{
-			this.SelectedThickness = args.Thickness;
-			if (this.PenThicknessSelected != null)
-			this.PenThicknessSelected(this, new LineStyleSelectedEventArgs(this.SelectedThickness, System.Windows.Ink.StylusTip.Ellipse, false));
+			PickInkThickness(_PenInk, args);
 		}
 		#endregion
 
 		#region "Brush"
 		private void KBrushColorSizePickerTool_BrushSelected(object sender, BrushSelectedEventArgs args)
 		{
-			this.SelectedBrush = args.SelectedBrush;
-			this.BrushBtn.Foreground = this.SelectedBrush;
-			if (BrushColorSelected != null)
-			    BrushColorSelected(this, args);
-
-			this.MakeAllPickerInvisibleExcept(null);
+			PickInkBrush(_BrushInk, args);
 		}
 
 		private void KBrushColorSizePickerTool_ThicknessSelected(object sender, LineStyleSelectedEventArgs args)
 		{
-			this.SelectedThickness = args.Thickness;
-			if (this.BrushThicknessSelected != null)
-			this.BrushThicknessSelected(this, new LineStyleSelectedEventArgs(this.SelectedThickness, System.Windows.Ink.StylusTip.Ellipse, false));
+			PickInkThickness(_BrushInk, args);
 		}
 		#endregion
 
@@ -438,21 +566,14 @@
 		/// </summary>
 		private void KHighlighterColorSizePickerTool_BrushSelected(object sender, BrushSelectedEventArgs args)
 		{
-			this.SelectedBrush = args.SelectedBrush;
-			this.HighlightBtn.Foreground = this.SelectedBrush;
-			if (HighlightColorSelected != null)
-			    HighlightColorSelected(this, args);
-
-			this.MakeAllPickerInvisibleExcept(null);
+			PickInkBrush(_HighlightInk, args);
 		}
 
 		private void KHighlighterColorSizePickerTool_ThicknessSelected(object sender, LineStyleSelectedEventArgs args)
 		{
 			// Highlighter thickness is re-sent with a rectangle tip and true, where pen and brush
 			// use an ellipse tip and false; HighlightBtn_Click sends the same pair.
-			this.SelectedThickness = args.Thickness;
-			if (this.HighlightThicknessSelected != null)
-			this.HighlightThicknessSelected(this, new LineStyleSelectedEventArgs(this.SelectedThickness, System.Windows.Ink.StylusTip.Rectangle, true));
+			PickInkThickness(_HighlightInk, args);
 		}
 		#endregion
 		#endregion
@@ -524,81 +645,19 @@
 		//called when PenBtn is clicked
 		private void PenBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Order matters here: the picker is marked selected, its button checked, and the
-			// picker toggled. Only then are its brush and thickness copied into the shared
-			// properties that the events below carry.
-			MixPanelTracking.Track("Pen Selected");
-			KPenColorSizePickerTool.IsKPickerSelected = true;
-			HandleButtons(PenBtn);
-
-			// make picker show
-			this.MakeAllPickerInvisibleExcept(KPenColorSizePickerTool);
-			this.SelectedThickness = KPenColorSizePickerTool.SelectedThickness;
-			this.SelectedBrush = KPenColorSizePickerTool.SelectedBrush;
-
-			System.Console.WriteLine("Penbtn size:" + this.SelectedThickness.ToString() + ", color:" + this.SelectedBrush.ToString());
-
-			// Raised with null event args, unlike the highlighter's EventArgs.Empty, so handlers
-			// of this event must not read e.
-			if (PenBtnClicked != null)
-			    PenBtnClicked(this, null);
-
-			// Make sure the intial colour is set when the palette is first opened 
-			if (this.PenColorSelected != null)
-			this.PenColorSelected(this, new BrushSelectedEventArgs(this.SelectedBrush));
-			if (this.PenThicknessSelected != null)
-			this.PenThicknessSelected(this, new LineStyleSelectedEventArgs(this.SelectedThickness, System.Windows.Ink.StylusTip.Ellipse, false));
+			SelectInkTool(_PenInk);
 		}
 
 		//called when BrushBtn is clicked
 		private void BrushBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Applies the same sequence as PenBtn_Click to the brush picker and its events.
-			MixPanelTracking.Track("Brush Selected");
-			KBrushColorSizePickerTool.IsKPickerSelected = true;
-			HandleButtons(BrushBtn);
-
-			// make picker show
-			this.MakeAllPickerInvisibleExcept(KBrushColorSizePickerTool);
-			this.SelectedThickness = KBrushColorSizePickerTool.SelectedThickness;
-			this.SelectedBrush = KBrushColorSizePickerTool.SelectedBrush;
-
-			System.Console.WriteLine("Brushbtn size:" + this.SelectedThickness.ToString() + ", color:" + this.SelectedBrush.ToString());
-
-			if (BrushBtnClicked != null)
-			    BrushBtnClicked(this, null);
-			
-			// Make sure the intial colour is set when the palette is first opened 
-			if (this.BrushColorSelected != null)
-			this.BrushColorSelected(this, new BrushSelectedEventArgs(this.SelectedBrush));
-			if (this.BrushThicknessSelected != null)
-			this.BrushThicknessSelected(this, new LineStyleSelectedEventArgs(this.SelectedThickness, System.Windows.Ink.StylusTip.Ellipse, false));
+			SelectInkTool(_BrushInk);
 		}
 
 		//called when the HighlighterBtm is clicked
 		private void HighlightBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Applies the same sequence again for the highlighter, except that the thickness event
-			// carries a rectangle tip and true.
-			MixPanelTracking.Track("Highlighter Selected");
-			KHighlightColorSizePickerTool.IsKPickerSelected = true;
-			HandleButtons(HighlightBtn);
-
-			// make picker show
-			this.MakeAllPickerInvisibleExcept(KHighlightColorSizePickerTool);
-			this.SelectedThickness = KHighlightColorSizePickerTool.SelectedThickness;
-			this.SelectedBrush = KHighlightColorSizePickerTool.SelectedBrush;
-
-			System.Console.WriteLine("Highlightbtn size:" + this.SelectedThickness.ToString() + ", color:" + this.SelectedBrush.ToString());
-
-			if (HighlightBtnClicked != null)
-			    HighlightBtnClicked(this, EventArgs.Empty);
-			
-			// Make sure the intial colour is set when the palette is first opened 
-			if (this.HighlightColorSelected != null)
-			this.HighlightColorSelected(this, new BrushSelectedEventArgs(this.SelectedBrush));
-			if (this.HighlightThicknessSelected != null)
-			this.HighlightThicknessSelected(this, new LineStyleSelectedEventArgs(this.SelectedThickness, System.Windows.Ink.StylusTip.Rectangle, true));
+			SelectInkTool(_HighlightInk);
 		}
 
 		//called when the EraseBtn is clicked
@@ -607,7 +666,7 @@
 		MixPanelTracking.Track("Eraser Selected");
             // Erasing ends arrow drawing. After the eraser picker is toggled, TriggerEraser is
             // called on it even when the toggle has just hidden it.
-            ArrowH.IsEnabled = false;
+            SetArrowDrawing(false);
             HandleButtons(EraseBtn);
 			
 			// make picker show
@@ -622,7 +681,7 @@
 		// Selection mode turns arrow drawing off and closes every picker before SelectBtnClicked
 		// is raised, so no picker stays shown.
 		MixPanelTracking.Track("Selection Clicked");
-            ArrowH.IsEnabled = false;
+            SetArrowDrawing(false);
             HandleButtons(EditBtn);
             //Deselect any toolbar selections
             this.MakeAllPickerInvisibleExcept(null);
